CheckXMLDoc reads the document date with the machine's current culture and silently ignores any date it cannot read. Dates in these XML documents are written day first, like "25.03.2020". On a machine with a month-first culture, such a date is either dropped, leaving DocDate at its old value, or read with day and month swapped. Nothing reports either outcome. The date should be read the same way on every machine. A missing date should still keep the earlier value. A date that is present but unreadable should reject the document, as a mismatched identifier already does.

Today the date handling in CheckXMLDoc is a single DateTime.TryParse(Date, out dtDate). There is no format provider, so it uses the current thread culture. On success it writes invoice.DocDate. On failure it does nothing, and the inline comment says so: an unparseable date is skipped without an error. The identifier checks just above it are strict. Each throws an ArgumentException before anything is assigned. The date is the one field where bad input passes quietly.

The cause is the mix of culture-dependent parsing and a silent fallback. These documents carry dates in day.month.year form. With a Russian culture, "25.03.2020" parses fine. With a month-first culture, "25.03.2020" fails and is dropped, and "05.03.2020" succeeds as the third of May. The first case hides the problem. The second stores a wrong date with no sign of it. Either way the result depends on the machine the client runs on, not on the document.

I want the parse to be explicit. The value is tried first against fixed formats under CultureInfo.InvariantCulture: "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". If none matches, it falls back to DateTime.TryParse with the "ru-RU" culture. That culture reads day-first dates and ISO dates, and it also covers variants such as a trailing time. I keep this in a small private static helper next to CheckXMLDoc, with the format list in a static field. That keeps the check itself short, and callers see no new public names. The import of System.Globalization becomes the only new using.

I considered just swapping the call to DateTime.TryParse with the ru-RU culture and keeping the silent skip. That would make the result the same on every machine, but a garbled date would still leave DocDate stale with no signal. That contradicts the header's picture of a method whose checks throw before assigning. So the second half of the change is the rejection. If Date is null, empty or whitespace, nothing changes: DocDate keeps its earlier value, exactly as today, because TryParse also failed on those. If Date has content and neither parse accepts it, the method throws ArgumentException. The message says the document date inside the XML has an invalid format and includes the offending text.

Ordering matters for the header's promise. The date check stays after the three identifier checks, so their exceptions and messages come first, unchanged. It also stays before any assignment. The assignment of DocDate itself stays where it was, ahead of the company names and Number. Because a rejected date throws before any write, a rejected document still keeps all its earlier values. For definite assignment, dtDate starts at default(DateTime). A separate hasDate flag decides whether to write it, so DocDate is never set to the default when the date was absent.

Some examples, on a machine with a month-first culture. With Date "25.03.2020", the present lines leave DocDate untouched. The new lines set it to 25 March 2020. With "05.03.2020", the present lines store 3 May 2020, and the new lines store 5 March 2020. With "2020-13-45", the present lines skip quietly. The new lines throw ArgumentException with "…неверный формат: 2020-13-45". With an empty string, both versions leave DocDate as it was. On a Russian-culture machine, ordinary day-first dates give the same result as before.

Callers see one visible difference: a non-empty, unreadable date now raises ArgumentException where the call used to return normally. The derived act classes call CheckXMLDoc with the parsed date string. They probably already treat an ArgumentException from it as a rejected document, since the identifier mismatches use the same type, but that still has to be checked. The header comment and the XML doc comment on CheckXMLDoc both need updating to describe the date rule. The inline comment about skipping bad dates becomes false and needs rewriting.

A test should pin down several cases. "25.03.2020" and "05.03.2020" must give the day-first dates under a month-first thread culture. An ISO date must parse. Null, empty and whitespace dates must leave a preset DocDate untouched. A malformed date must throw and leave DocDate, Number and both company names at their previous values. A test should also confirm that an identifier mismatch still wins over a bad date.

@@ -1,10 +1,13 @@
 /*
  * Checks identifiers read from an XML document against the parts parsed from its file name, then
  * copies the date, number and company names onto the document model. Each check throws before any
- * assignment, so a rejected document keeps its earlier values. Signer comparison and receipt
- * deserialization are virtual; here they return false and the default TicketInfo.
+ * assignment, so a rejected document keeps its earlier values. The date is read the same way on
+ * every machine, independent of the current culture; a date that is present but unreadable rejects
+ * the document. Signer comparison and receipt deserialization are virtual; here they return false
+ * and the default TicketInfo.
  */
 using System;
+using System.Globalization;
 using Client.Classes;
 using Client.Models;
 using System.IO;
@@ -29,6 +32,8 @@
         /// <summary>
         /// All three comparisons ignore case. docId is matched against the file name without its
         /// extension, e.g. "ABC.xml" gives "ABC".
+        /// Date is expected day first ("25.03.2020") or in ISO form ("2020-03-25"). An empty Date keeps
+        /// the earlier DocDate; a non-empty Date that cannot be read throws ArgumentException.
         /// </summary>
         public void CheckXMLDoc(DocumentModel invoice, string docId, string senderId, string receiceId, string Date, string SFNumber, string companyReceiverName, string companySenderName)
         {
@@ -47,9 +52,15 @@
                 throw new ArgumentException("ID получателя внутри XML отличается от заданного в имени файла");
             }
 
-            DateTime dtDate;
-            // A date that does not parse is skipped without an error, leaving DocDate as it was.
-            if (DateTime.TryParse(Date, out dtDate))
+            DateTime dtDate = default(DateTime);
+            // An empty date leaves DocDate as it was; a date that is present but unreadable rejects
+            // the document before anything is assigned.
+            bool hasDate = !String.IsNullOrWhiteSpace(Date);
+            if (hasDate && !TryParseDocDate(Date, out dtDate))
+            {
+                throw new ArgumentException("Дата документа внутри XML имеет неверный формат: " + Date);
+            }
+            if (hasDate)
             {
                 invoice.DocDate = dtDate;
             }
@@ -58,6 +69,28 @@
             invoice.CompanySenderName = companySenderName;
 
             invoice.Number = SFNumber;
+        }
+
+        private static readonly string[] DocDateFormats = new string[]
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a document date without depending on the current culture: the known formats first,
+        /// then the Russian culture as a fallback for other day-first or ISO variants.
+        /// </summary>
+        private static bool TryParseDocDate(string value, out DateTime result)
+        {
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, DocDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None, out result);
         }
 
         public virtual bool IsSignerEquals(SignData signer, Object doc)
